Once a tutorial explanation has played, it can never be seen again. The fairy reward and the three boss battle explanations each set a permanent "shown" flag in the save file, and nothing in the game clears them. A player who skipped through one, or comes back after a long break, has no way to replay the help short of wiping the save.

We want an option, for example from a settings menu, that makes those explanations play again the next time their moment comes. The menu also needs a way to tell whether any explanation has been shown, so the option can be disabled when there is nothing to reset.

The option must leave the first-launch intro and the ending alone.

Today every explanation goes through PlayOnce. It reads the key under the "TutorialChat" node of SaveData.data. If the flag is set, it runs the callback at once and returns. Otherwise it sets the flag, which also saves the file, and starts the talk from the tutorial file. Nothing ever writes false back to one of these keys, so the class doc's "Each explanation plays once" is literally true forever. That is the gap. The help is one-shot by design, but there is no way back once a player would like to see it again.

The keys also exist only as string literals scattered through the four public methods: "FairyReward1", "BossbattleExplain1", "BossbattleExplain2" and "BossbattleExplain3". A reset has to know every one of them. If I write the reset against a second, hand-copied set of literals, the next explanation someone adds will quietly be left out of it. So I give each key a named field and collect the fields into one array of explanation keys. Each public method passes its named field to PlayOnce, and the reset and the query both loop over the array. The literals keep exactly the same text, because they are the stored keys in existing saves. Existing flags are therefore read as before, and the callers of FairyReward1 and the BossbattleExplain methods see no difference. The fields sit above the array, so C#'s textual initialisation order fills them in before the array reads them.

What the reset deliberately leaves out matters as much as what it clears. FirstTimeLoaded lives in the same node, but the caller starts the intro talk and ends it in FirstTimeGameStart when that flag is true. That code probably does first-launch setup, so flipping it back could restart more than a talk. EndingShowed gates stage 1000 behaviour in the slave and background code, so clearing it would bring the ending sequence back. Both stay untouched, and the new doc comment says so explicitly. Ending1 and Ending2 do not go through PlayOnce and are not part of the list.

For the reset itself I could just call setFlag(key, false) for each key. But setFlag calls SaveData.save() on every call, which would write the file four times for one button press. Instead I write "False" directly for the keys that are currently set and save once, and only if anything changed. I write false.ToString() so the stored text matches what setFlag produces, and getFlag reads it back through AsBool exactly as it reads "True" today. Keys that were never written stay absent, and getFlag's default of false already treats them as not shown. A reset on a fresh save therefore touches nothing and does not save at all.

The query for the menu is a read-only property. It returns true as soon as any key in the list reads as shown, and false otherwise. It uses getFlag, so absent keys and stored "False" both count as not shown.

Here is an example. Suppose the save holds FairyReward1 as "True" and BossbattleExplain2 as "True", with the other two absent. Today, FairyReward1(cb) runs cb immediately with no talk, and there is no property to ask about. With the new code the property returns true. After the reset, both keys read "False" and the file has been saved once. The property then returns false, and the next FairyReward1(cb) finds the flag false, sets it to "True" again, and plays the talk with cb as its end callback. A second reset straight after a first one finds nothing set and writes nothing.

The class summary changes with this. "Each explanation plays once" becomes "once until ResetExplanations clears its flag", and the rest of the summary, about where the flags live and when the callback runs, stays as it is. The FirstTimeLoad_key field keeps its name and visibility, because the stage code reads it directly.

A test should pin down several things. First, the reset makes a previously shown explanation play again: the talk log shows the line, and the flag ends up true afterwards. Second, FirstTimeLoaded and EndingShowed survive a reset unchanged. Third, the query goes from true to false across a reset. Fourth, calling the reset on a save that has no explanation flags leaves the node without those keys rather than filling it with "False" entries.

@@ -1,11 +1,24 @@
 /// <summary>
 /// Scripted talks from "Talk - tutorial" and "Talk - story", played through CommunicationControl.
-/// Each explanation plays once; the flags live under the "TutorialChat" node of the save file. The
-/// callback always runs, after the talk or at once when it was already shown, and may be null.
+/// Each explanation plays once until ResetExplanations clears its flag; the flags live under the
+/// "TutorialChat" node of the save file. The callback always runs, after the talk or at once when
+/// it was already shown, and may be null.
 /// </summary>
 public static class TutorialChat {
     static readonly string TutorialChat_key = "TutorialChat";
     public static readonly string FirstTimeLoad_key = "FirstTimeLoad";
+
+    static readonly string FairyReward1_key = "FairyReward1";
+    static readonly string BossbattleExplain1_key = "BossbattleExplain1";
+    static readonly string BossbattleExplain2_key = "BossbattleExplain2";
+    static readonly string BossbattleExplain3_key = "BossbattleExplain3";
+
+    /// <summary>
+    /// Every explanation played through PlayOnce; ResetExplanations clears exactly these.
+    /// </summary>
+    static readonly string[] Explanation_keys = {
+        FairyReward1_key, BossbattleExplain1_key, BossbattleExplain2_key, BossbattleExplain3_key
+    };
 
     /// <summary>
     /// True until the first launch's intro talk has ended.
@@ -19,20 +32,32 @@
         get { return getFlag("EndingShowed", false); }
     }
 
+    /// <summary>
+    /// True when at least one explanation has already been shown and would be skipped.
+    /// </summary>
+    public static bool AnyExplanationShown {
+        get {
+            foreach (string key in Explanation_keys)
+                if (getFlag(key, false))
+                    return true;
+            return false;
+        }
+    }
+
     public static void FairyReward1(System.Action onEnd) {
-        PlayOnce("FairyReward1", onEnd);
+        PlayOnce(FairyReward1_key, onEnd);
     }
 
     public static void BossbattleExplain1() {
-        PlayOnce("BossbattleExplain1", null);
+        PlayOnce(BossbattleExplain1_key, null);
     }
 
     public static void BossbattleExplain2(System.Action onEnd) {
-        PlayOnce("BossbattleExplain2", onEnd);
+        PlayOnce(BossbattleExplain2_key, onEnd);
     }
 
     public static void BossbattleExplain3(System.Action onEnd) {
-        PlayOnce("BossbattleExplain3", onEnd);
+        PlayOnce(BossbattleExplain3_key, onEnd);
     }
 
     public static void Ending1(System.Action onEnd) {
@@ -45,6 +70,23 @@
     public static void Ending2(System.Action onEnd) {
         setFlag("EndingShowed", true);
         CommunicationControl.TalkingStart(TextParser.GetTalkItem(TextParser.StoryFile, "Ending2"), false, onEnd);
+    }
+
+    /// <summary>
+    /// Lets every explanation play again the next time its moment comes. The intro talk and the
+    /// ending flag are left alone, so neither the first-launch start nor the ending is repeated.
+    /// The save file is written once, and only when a flag actually changed.
+    /// </summary>
+    public static void ResetExplanations() {
+        bool changed = false;
+        foreach (string key in Explanation_keys) {
+            if (getFlag(key, false)) {
+                SaveData.data[TutorialChat_key][key] = false.ToString();
+                changed = true;
+            }
+        }
+        if (changed)
+            SaveData.save();
     }
 
     static void PlayOnce(string key, System.Action onEnd) {
